Month-card offers on the recharge screen show the wrong status at the edges of a card's life. A player with no card can see "0 days left" instead of the no-card message, because the per-frame countdown overwrites it. A player with a Forever card whose day count is negative is told they have no card, next to a disabled buy button. Text from an earlier state can also linger when the day count reaches zero or changes. Each month-card offer should show text that matches the card actually held, and keep it. Button states and buying must not change.

Two pieces of code write to the same label, m_BuyTips, and they disagree about what counts as a card. onUpdateMonthCardLeftDay picks a message from the day count and the card type. Update then runs every frame and may replace that message based on the clock alone. The wrong status comes mostly from that disagreement.

The clearest case is a player with no card. The handler treats GoldMonthCardLeftDay at or below -1 as no card and writes UI_NomouthCardLeftDay for the single-card offer, or UI_NomouthForeverCardLeftDay for the forever one. Update only asks whether the type differs from Forever and whether the offer is a month card. It never looks at the day count, so it goes on to SyncTime.GetLeftTime. With no card the timeout is probably unset or in the past, and any result at or below zero seconds lands in the branch that writes UI_mouthCardLeftDay with 0.

Take a day count of -1, type None and a remaining time of minus 100 seconds on the single-card offer. Under the present lines the handler writes the no-card message, and the next Update replaces it with the zero-day text, so the purpose-written message is gone almost at once. Under the new lines Update first asks whether a timed card is held, gets false for -1, and leaves the label alone.

The second case is the order of the handler's own conditions. It tests for a day count at or below -1 before it tests for Forever. A Forever card has no meaningful number of days left, so a negative count there is plausible, though what is really stored still has to be checked. With type Forever and a count of -1, the present code writes the no-card message while the button logic just below disables the button because the type is Forever. The player reads that they have nothing and cannot buy anything. Testing Forever first makes the same input give UI_ForevermouthCardLeftDay, which agrees with the button.

The third case is a count of exactly 0. Neither text branch for a timed card covers it, so the handler writes nothing and the label keeps whatever it had until Update steps in. Update helps only when less than a day remains or the time is up. If the clock still says a day or more, the older text stays. Zero is where the day count stops being precise enough, so the clock should decide there, and the handler can ask it directly.

I want one answer to the question of whether a timed card is held, used by both writers. HasTimedMonthCard returns false for Forever and otherwise requires the count to be above -1, the exact complement of the handler's existing no-card test. I keep that boundary because the handler already relies on it. Inventing a new rule from the timeout would risk a third opinion on the same state.

I could just add a day-count test to the condition in Update and swap two branches in the handler. That would fix the first two cases, but the swap would have to be made twice, because the single and forever branches carry the same chain of conditions and differ only in the no-card message. Keeping two copies of an order that matters is how they would drift apart later. ShowMonthCardStatus holds the order once and takes the no-card string key as its argument.

The clock part moves into ShowMonthCardLeftTime, so Update and the zero-day case share it. Its comparisons keep their meaning. At or below zero seconds it writes zero days, under one day it writes hours, minutes and seconds, and at one day or more it writes nothing. With 3 hours, 5 minutes and 10 seconds left, those three numbers go into UI_mouthCardLeftDayTime, as they do now. A card that runs out while the screen is open still reads zero days until the day count itself says otherwise.

Stopping Update for players without a card has a consequence I need to cover. Suppose an offer is a month card but neither the normal single nor the normal forever kind, if such offers exist. The handler has no branch for it, so after a countdown its label would keep the last written time once the count drops to -1. To prevent that, the handler first puts back the general tip, UI_mouthCardTips, on every month-card offer, and then lets the single and forever branches replace it. The general tip also becomes the result when the count is 0 but the clock says a day or more remains, instead of a number from an earlier state.

Once the handler does that, the write of the same tip in InitInfo is redundant. Init calls InitInfo, then LoadIcon, then the handler, so the handler always has the last word on a month-card label. I drop the write from InitInfo and leave a short comment there. The ordinary offers keep UI_FirstBuyReward in their own branch, and the handler's reset does not touch them because it checks IsMonthCard.

The button logic stays as it stands. For the single offer it disables on Forever, enables at 5 days or fewer and disables above that; for the forever offer only an owned Forever card disables it. These rules already handle -1 and 0 sensibly, and the complaint is about text. The purchase flow is left alone too. The recharge panel only calls Set and ShowBg on each item, and neither signature moves.

In Update I keep the card check ahead of the read of m_ChargeItemData.IsMonthCard, as it is today. An item without offer data would still fail on that read whenever a timed card is held. That is a separate weakness about unknown offers, and I do not want to blend it into a fix about card status. The comments need attention as well: the handler's says that no text branch runs at 0, and the one in Init says that InitInfo writes the generic tip, and both stop being true.

A test should fix the card type, day count and remaining time, call the handler, let Update run at least once, and then read the label. Running Update matters, since the no-card fault only shows after it. The rows I would pin are None with -1 and a past timeout, Forever with -1, a timed card at 0 with hours left, the same card at 0 with the time run out, and a timed card at 3 days with more than a day on the clock. The last should still read 3 days.

The same rows should be checked for both the single and the forever offer, since only the no-card message may differ between them. I would also assert the button state in each row, so that a later change to the shared text cannot quietly alter when a player is able to buy. A final check takes a timed card from its last hours to a count of -1 and confirms that no countdown text is left behind.

@@ -2,8 +2,9 @@
  * Shows one recharge offer. Set looks the id up in ChargeItemData and, if found, fills the price,
  * gold text, icon, first-buy tip and month-card status, then hooks up the buy button. MenuObject
  * events refresh the tip after a charge and refresh the month-card text and button when the day
- * count changes. Update counts down the last day of a timed card. Buying either charges at once or
- * asks for confirmation first, and ShowPopD charges on OK.
+ * count changes. Update counts down the last day of a timed card and leaves the text alone when the
+ * player holds no card or a Forever card. Buying either charges at once or asks for confirmation
+ * first, and ShowPopD charges on OK.
  */
 using UnityEngine;
 
@@ -47,24 +48,11 @@
 
 	void Update()
 	{
-		// Runs every frame for month-card offers while the card is not Forever. While time
-		// remains, the text changes only during the final day: for example, 3 h 5 m 10 s left
-		// formats 3, 5 and 10 into the time string. At or past the timeout it shows 0 days.
-		if(PlayerInfomation.Instance.GoldMonthCardType.Get() != MonthCardType.Forever && m_ChargeItemData.IsMonthCard == true)
-		{
-			System.TimeSpan _temp_left = SyncTime.GetLeftTime(PlayerInfomation.Instance.GoldMonthCardTimeOut);
-
-			if(_temp_left.TotalSeconds > 0)
-			{
-				if(_temp_left.TotalDays < 1)
-				{
-					m_BuyTips.text = string.Format(StringLoc.Loc("UI_mouthCardLeftDayTime"),_temp_left.Hours,_temp_left.Minutes,_temp_left.Seconds);
-				}
-			}
-			else
-			{
-				m_BuyTips.text = string.Format(StringLoc.Loc("UI_mouthCardLeftDay"),0);
-			}
+		// Runs every frame for month-card offers while a timed card is held. Without one, the
+		// text chosen by onUpdateMonthCardLeftDay stays.
+		if(HasTimedMonthCard() && m_ChargeItemData.IsMonthCard == true)
+		{
+			ShowMonthCardLeftTime();
 		}
 	}
 
@@ -107,26 +95,78 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the player holds a card that can run out. A negative day count means no card.
+	/// </summary>
+	private bool HasTimedMonthCard()
+	{
+		if(PlayerInfomation.Instance.GoldMonthCardType.Get() == MonthCardType.Forever)
+		{
+			return false;
+		}
+
+		return PlayerInfomation.Instance.GoldMonthCardLeftDay > -1;
+	}
+
+	/// <summary>
+	/// Shows what the clock says about a timed card. The text changes only during the final day:
+	/// for example, 3 h 5 m 10 s left formats 3, 5 and 10 into the time string. At or past the
+	/// timeout it shows 0 days.
+	/// </summary>
+	private void ShowMonthCardLeftTime()
+	{
+		System.TimeSpan _temp_left = SyncTime.GetLeftTime(PlayerInfomation.Instance.GoldMonthCardTimeOut);
+
+		if(_temp_left.TotalSeconds <= 0)
+		{
+			m_BuyTips.text = string.Format(StringLoc.Loc("UI_mouthCardLeftDay"),0);
+		}
+		else if(_temp_left.TotalDays < 1)
+		{
+			m_BuyTips.text = string.Format(StringLoc.Loc("UI_mouthCardLeftDayTime"),_temp_left.Hours,_temp_left.Minutes,_temp_left.Seconds);
+		}
+	}
+
+	/// <summary>
+	/// Shows the status of the held card. pNoCardKey is the text key used when there is none.
+	/// </summary>
+	private void ShowMonthCardStatus(string pNoCardKey)
+	{
+		// Forever comes first: its day count says nothing and may be negative.
+		if(PlayerInfomation.Instance.GoldMonthCardType.Get() == MonthCardType.Forever)
+		{
+			m_BuyTips.text = string.Format(StringLoc.Loc("UI_ForevermouthCardLeftDay"));
+		}
+		else if(HasTimedMonthCard() == false)
+		{
+			m_BuyTips.text = string.Format(StringLoc.Loc(pNoCardKey));
+		}
+		else if(PlayerInfomation.Instance.GoldMonthCardLeftDay >= 1)
+		{
+			m_BuyTips.text = string.Format(StringLoc.Loc("UI_mouthCardLeftDay"),PlayerInfomation.Instance.GoldMonthCardLeftDay);
+		}
+		else
+		{
+			// At 0 days the card is in its last hours or has run out, so the clock decides.
+			ShowMonthCardLeftTime();
+		}
+	}
+
 	private void onUpdateMonthCardLeftDay()
 	{
-		// With LeftDay at 0 and no Forever card, no text branch runs, so the text from InitInfo
-		// stays. The button is enabled at 5 days or fewer, including -1 for no card: 3 days shows
-		// 3 and enables it, while 10 days disables it.
+		// Every month-card offer goes back to the general tip first, so no text from an earlier
+		// card state is left behind. Single and forever offers then show the card status.
+		if(m_ChargeItemData.IsMonthCard == true)
+		{
+			m_BuyTips.text = string.Format(StringLoc.Loc("UI_mouthCardTips"));
+		}
+
+		// The single-card button is enabled at 5 days or fewer, including -1 for no card: 3 days
+		// shows 3 and enables it, while 10 days disables it.
 		if(m_ChargeItemData.IsNormalSingleMonthCard)
 		{
 			//处理显示信息
-			if(PlayerInfomation.Instance.GoldMonthCardLeftDay <= -1)
-			{
-				m_BuyTips.text = string.Format(StringLoc.Loc("UI_NomouthCardLeftDay"));
-			}
-			else if(PlayerInfomation.Instance.GoldMonthCardType.Get() == MonthCardType.Forever)
-			{
-				m_BuyTips.text = string.Format(StringLoc.Loc("UI_ForevermouthCardLeftDay"));
-			}
-			else if(PlayerInfomation.Instance.GoldMonthCardLeftDay >= 1)
-			{
-				m_BuyTips.text = string.Format(StringLoc.Loc("UI_mouthCardLeftDay"),(PlayerInfomation.Instance.GoldMonthCardLeftDay >= 0 ? PlayerInfomation.Instance.GoldMonthCardLeftDay : 0));
-			}
+			ShowMonthCardStatus("UI_NomouthCardLeftDay");
 
 			//是否置灰按钮
 			if(PlayerInfomation.Instance.GoldMonthCardType.Get() == MonthCardType.Forever)
@@ -146,18 +186,7 @@
 		{
 			//处理显示信息
 
-			if(PlayerInfomation.Instance.GoldMonthCardLeftDay <= -1)
-			{
-				m_BuyTips.text = string.Format(StringLoc.Loc("UI_NomouthForeverCardLeftDay"));
-			}
-			else if(PlayerInfomation.Instance.GoldMonthCardType.Get() == MonthCardType.Forever)
-			{
-				m_BuyTips.text = string.Format(StringLoc.Loc("UI_ForevermouthCardLeftDay"));
-			}
-			else if(PlayerInfomation.Instance.GoldMonthCardLeftDay >= 1)
-			{
-				m_BuyTips.text = string.Format(StringLoc.Loc("UI_mouthCardLeftDay"),(PlayerInfomation.Instance.GoldMonthCardLeftDay >= 0 ? PlayerInfomation.Instance.GoldMonthCardLeftDay : 0));
-			}
+			ShowMonthCardStatus("UI_NomouthForeverCardLeftDay");
 	
 			//是否置灰按钮
 			if(PlayerInfomation.Instance.GoldMonthCardType.Get() == MonthCardType.Forever)
@@ -174,8 +203,9 @@
 	
 	private void Init()
 	{	
-		// Order matters: InitInfo writes the generic tip first, and onUpdateMonthCardLeftDay then
-		// replaces it with card status for single and forever cards.
+		// InitInfo writes the tip of ordinary offers only. For month-card offers
+		// onUpdateMonthCardLeftDay writes it: the general tip, then the card status for single
+		// and forever cards.
 		InitBuyState();
 		InitInfo();
 		LoadIcon();
@@ -191,7 +221,7 @@
 			// Only month-card items keep their box collider enabled.
 			m_Box.enabled = true;
 			
-			m_BuyTips.text = string.Format(StringLoc.Loc("UI_mouthCardTips"));
+			// The tip of a month-card offer is left to onUpdateMonthCardLeftDay.
 			m_BuyGoldLabel.text = string.Format(StringLoc.Loc("UI_mouthCardRechargeGold"));
 		}
 		else
